When the scene or the player car is set up wrong, GameController fails with bare NullReferenceExceptions far from the cause. A car without a CarEntrance lets the player step out and then throws every frame, leaving them stranded. An unassigned damage or game-over panel stops a lethal hit from ending the game. A destroyed animal breaks its resurrection. Finishing the last checkpoint with a missing "preview" scene still advances the saved level. Each of these should be reported clearly, naming what is missing, and the game should stay in a sensible state.

GameController ties the player car, the on-foot player, the animals and the GUI together, and it assumes every piece is wired up. When one piece is missing, the failure shows up as a NullReferenceException somewhere else. Often it shows up only after the game has reached a state the player cannot recover from. I want each of these failures reported where it is caused, with a message that names the missing piece. Where it is cheap, the game should also be kept playable.

The worst case involves the car entrance. SetPlayerCar stores `car.GetComponentInChildren<CarEntrance>(true)` in `entrance` and never checks the result. If the car has no CarEntrance child, nothing complains at that moment. EnterExitCar, while PlayerInCar is true, does not look at `entrance` at all. It moves playerFPS next to the car, flips PlayerInCar and activates the on-foot player. On the next frame Update runs `guiCtrl.ShowEnterExitCarBtn(entrance.onTriggerEnter)` and throws. It keeps throwing every frame after that, and the player can never get back in. So I will report a missing entrance in SetPlayerCar, naming the car and using the car as the log context so that clicking the message selects it. EnterExitCar will then refuse to let the player leave a car that has no entrance. Update and the on-foot branch of EnterExitCar will treat a missing entrance as "not at the entrance", so they never dereference it.

I considered letting the player out anyway and only hiding the button. That produces exactly the stranded state I want to avoid. Keeping the player in the car is the only safe answer, because re-entry is impossible without an entrance. The on-foot check `entrance == null || !entrance.onTriggerEnter` is still worth having even with the exit refused. SetPlayerCar can be called again while the player is on foot, and a replacement car might lack the entrance.

SetPlayerCar is called from GameCarList.Awake, and it might receive null if the car failed to spawn. Today that fails on `car.gameObject` with a NullReferenceException that says nothing. An ArgumentNullException for "car" with a sentence about needing the spawned player car is the conventional and clearer report. The doc comment says the method uses no Awake fields, and that stays true: the new log uses the car as its context, not guiCtrl.

EnterExitCar also dereferences playerCar and playerFPS unconditionally. playerCar is null until SetPlayerCar runs. playerFPS is an inspector field that might be left empty. I will check both at the top and log which one is missing. The test suite and the example program call EnterExitCar on fully set-up scenes, so they go through the same path as before.

Awake looks up GUIController2 and PlayerMoney on the same object and silently keeps null if either is missing. The GUI controller is used every frame while on foot and in most of the public methods. A clear error at Awake, saying which component the object needs, points at the real cause before any exception appears. I also report an unassigned playerFPS there, because that field decides whether the player can ever leave the car. I considered disabling the component when something is missing. That would also stop Start from sending the player to the animals, so I only log.

PlayerDamaged has a subtle ordering problem. It subtracts `damage` from `health` and then calls `guiCtrl.damagedGui.SetActive(true)` before checking `health <= 0`. If damagedGui is unassigned, the exception fires after health has already dropped. The game-over panel is then never shown and `SetPlay(false)` never runs. The player ends at zero health with the game still running. Both panels will be shown through a small private helper. It activates the panel if it exists, and otherwise logs which GUIController2 field is unassigned, with guiCtrl as context. The rest of the method then carries on. The panels are activated with SetActive, so they are probably GameObjects, and the helper takes a GameObject.

As an example, take health 1, damage 1 and no damagedGui. Under the present lines health becomes 0, the exception is thrown, and Time.timeScale stays at 1. Under the new lines health becomes 0, one error names damagedGui, gameOverGui is activated, and SetPlay(false) sets Time.timeScale to 0.000000001f and pauses audio. With both panels assigned, nothing changes. Health 100 and damage 1 still give 99, and the assertions about health in the tests read the same values.

The resurrection coroutine waits `resurrectionDelay` seconds and then calls SetActive, SendMessage and `GetComponent<Enemy2>().Resurrection()` on the animal. If the animal is destroyed during those seconds, SetActive throws a MissingReferenceException inside the coroutine. Nothing is left to resurrect in that case, so the right answer is simply to stop quietly. I also look up Enemy2 before activating the animal. An object without it now gets a clear message and stays inactive. Before, it would be switched on and only then fail with a NullReferenceException. The comment that messages do not reach inactive objects is still true and stays above the activation. Resurrection itself reports being sent a null animal instead of starting a coroutine that is certain to fail.

PlayerTakeAllCheckpoints increments the "playerLevel" preference and then calls `Application.LoadLevel("preview")`. If the scene is not in the build, the load fails, but the player's level has already been advanced and saved. They stay in the finished level with progress they did not really make. Checking `Application.CanStreamedLevelBeLoaded("preview")` first lets me log that the scene is missing from the build settings and leave the preference alone. The key name and the increment by one do not change, so saved data reads the same.

The messages follow one pattern. Each says what is missing, and some also say where it should be or what the player will experience because of it. Each passes the relevant object as context. There is no new exception type besides the ArgumentNullException in SetPlayerCar. Everything else stays with Debug.LogError, because these are configuration problems and the game should keep running where it can.

For a caller, the visible differences are these. A null car now raises ArgumentNullException instead of NullReferenceException. Exiting a car without an entrance is refused instead of stranding the player. A missing GUI panel no longer prevents game over. A missing preview scene no longer bumps "playerLevel". Properly configured scenes behave exactly as before: PlayerInCar toggles, playerFPS is placed `exitDistance` to the right of the car, and PauseGame and SetPlay are untouched.

Tests should pin down several things. A car lacking CarEntrance keeps PlayerInCar true after EnterExitCar and logs an error. With damagedGui and gameOverGui both null, enough damage still drives health to 0 and sets Time.timeScale below 1. An animal destroyed during the resurrection delay causes no exception. On the happy path, the existing enter, exit and damage assertions should continue to pass unchanged.

@@ -23,6 +23,12 @@
 	{
 		guiCtrl = GetComponent<GUIController2>();
 		playerMoney = GetComponent<PlayerMoney>();
+		if (guiCtrl == null)
+			Debug.LogError("GameController on '" + name + "' needs a GUIController2 on the same object.", this);
+		if (playerMoney == null)
+			Debug.LogError("GameController on '" + name + "' needs a PlayerMoney on the same object.", this);
+		if (playerFPS == null)
+			Debug.LogError("GameController on '" + name + "' has no playerFPS assigned; the player cannot leave the car.", this);
 	}
 
 	void Start()
@@ -35,7 +41,7 @@
 	{
 		// On foot the button shows only while the player stands at the car's entrance.
 		if (!PlayerInCar)
-			guiCtrl.ShowEnterExitCarBtn(entrance.onTriggerEnter);
+			guiCtrl.ShowEnterExitCarBtn(entrance != null && entrance.onTriggerEnter);
 	}
 
 	/// <summary>
@@ -43,8 +49,12 @@
 	/// </summary>
 	public void SetPlayerCar(Transform car)
 	{
+		if (car == null)
+			throw new System.ArgumentNullException("car", "GameController.SetPlayerCar needs the spawned player car.");
 		playerCar = car.gameObject;
 		entrance = car.GetComponentInChildren<CarEntrance>(true);
+		if (entrance == null)
+			Debug.LogError("Player car '" + car.name + "' has no CarEntrance in its children; the player will not be able to get back in.", car);
 		CarArrow arrow = FindObjectOfType<CarArrow>();
 		if (arrow)
 			arrow.SetTarget(car);
@@ -63,9 +73,21 @@
 
 	public void EnterExitCar()
 	{
+		if (playerCar == null || playerFPS == null)
+		{
+			Debug.LogError("GameController cannot switch the player: " + (playerCar == null ? "no player car has been set" : "playerFPS is not assigned") + ".", this);
+			return;
+		}
 		if (PlayerInCar)
+		{
+			if (entrance == null)
+			{
+				Debug.LogError("Player car '" + playerCar.name + "' has no CarEntrance; the player stays in the car so as not to be stranded.", playerCar);
+				return;
+			}
 			playerFPS.transform.position = playerCar.transform.position + playerCar.transform.right * exitDistance;
-		else if (!entrance.onTriggerEnter)
+		}
+		else if (entrance == null || !entrance.onTriggerEnter)
 			return;
 
 		PlayerInCar = !PlayerInCar;
@@ -87,31 +109,61 @@
 	/// </summary>
 	void Resurrection(GameObject animal)
 	{
+		if (animal == null)
+		{
+			Debug.LogError("Resurrection was sent without an animal to bring back.", this);
+			return;
+		}
 		StartCoroutine(Resurrect(animal));
 	}
 
 	IEnumerator Resurrect(GameObject animal)
 	{
 		yield return new WaitForSeconds(resurrectionDelay);
+		// The animal may have been destroyed while it waited; then there is nothing to bring back.
+		if (animal == null)
+			yield break;
+		Enemy2 enemy = animal.GetComponent<Enemy2>();
+		if (enemy == null)
+		{
+			Debug.LogError("'" + animal.name + "' cannot be resurrected: it has no Enemy2 component.", animal);
+			yield break;
+		}
 		// Messages do not reach inactive objects, so the animal is activated first.
 		animal.SetActive(true);
 		animal.SendMessage("FindPlayer", Player);
-		animal.GetComponent<Enemy2>().Resurrection();
+		enemy.Resurrection();
 	}
 
 	public void PlayerDamaged()
 	{
 		health -= damage;
-		guiCtrl.damagedGui.SetActive(true);
+		ShowGui(guiCtrl.damagedGui, "damagedGui");
 		if (health <= 0)
 		{
-			guiCtrl.gameOverGui.SetActive(true);
+			ShowGui(guiCtrl.gameOverGui, "gameOverGui");
 			SetPlay(false);
 		}
 	}
 
+	/// <summary>
+	/// Shows a GUI panel; a missing panel is reported but does not stop the game logic around it.
+	/// </summary>
+	void ShowGui(GameObject gui, string field)
+	{
+		if (gui != null)
+			gui.SetActive(true);
+		else
+			Debug.LogError("GUIController2." + field + " is not assigned, so it cannot be shown.", guiCtrl);
+	}
+
 	public void PlayerTakeAllCheckpoints()
 	{
+		if (!Application.CanStreamedLevelBeLoaded("preview"))
+		{
+			Debug.LogError("Scene 'preview' is not in the build settings; the player's level is not advanced.", this);
+			return;
+		}
 		PlayerPrefs.SetInt("playerLevel", PlayerPrefs.GetInt("playerLevel", 0) + 1);
 		Application.LoadLevel("preview");
 	}
